Sending a checklist with more items than fit in one additional-items packet means every caller has to slice the item list into 42-item runs, allocate the item array, set the first item number and count, and keep those consistent with each other. Nothing in the packet class helps with that, and the packet layout (item size, offsets, the 42 limit) exists only as bare numbers repeated through the reading and writing code. The packet should be able to build itself, or the full set of packets, from a checklist's item list, and the layout numbers should be named once and used everywhere.

The packet today is a plain container. Initialize reads a fixed frame: checklist number at byte 0, the first item number as a UInt16 at byte 1, the item count at byte 3, up to 42 items of 24 bytes each starting at offset 4, the request source ID at 1012 and the units byte at 1016. ToBytes writes the same frame back out. Every one of those positions is a literal, and the same literals appear in both methods, in the comment above the item allocation, and in the clamp in ToBytes.

What is missing is any way to fill the packet from real data. The Items field has no initializer, so a freshly constructed packet has a null array. A sender has to allocate the 42-slot array, copy the right slice of the checklist's items into it, set FirstItemNumber to where that slice starts, and set NumberOfItemsInPacket to how many it copied. Two places in the program build these packets: the synchronisation code walks an iterator, sets FirstItemNumber from it and fills Items slot by slice, and the device stub builds one with an object initializer and fills it afterwards. Each repeats the paging arithmetic, and any slip (a count that does not match the filled slots, or a first item number off by the page size) produces a packet that still serialises but describes the wrong items.

The receiving side tells me what the numbering means. The completion check compares the checklist's valid item count against FirstItemNumber plus NumberOfItemsInPacket, so the first item number is probably a zero-based position in the checklist's item list, and consecutive packets must continue exactly where the previous one stopped. That is the rule the new paging code has to follow.

I want two pieces. An instance method takes the checklist's whole item array and a start index, allocates a fresh 42-slot Items array, copies up to 42 items from that index, and sets FirstItemNumber and NumberOfItemsInPacket to match. A static method takes the checklist number, the whole item array, the units and the request source ID, and returns every packet needed to carry the list, each one filled through the instance method at start index p times 42. Keeping the single-packet fill as its own method lets the existing loop-based callers move over one packet at a time without adopting the whole split.

The other option the code suggests is a constructor that always allocates Items. I am not taking it. Today a packet built with no items has a null array and ToBytes with a count of zero never touches it, and some caller may rely on Items being null until it assigns its own array. Allocating only inside the new fill method leaves existing construction exactly as it is.

For the layout I add named constants: MaxItemsPerPacket and ItemSizeInBytes are public, because a caller paging by hand still needs the page size, while the three offsets stay private since only serialisation cares about them. Initialize and ToBytes then use the names for the item offsets, the source ID offset, the units offset and the 42 limit. The values are unchanged: FirstItemOffset is 4, 4 plus 42 times 24 is 1012, which is where RequestSourceIdOffset sits, and UnitsOffset is 1016. The frame on the wire is byte for byte what it is now, and ExpectedNumberOfBytes stays 1023.

The comment above the item allocation in Initialize spells out the 42, 24, 4 and 1012 relationship in numbers; I restate it in terms of the constants so it stays true. The comment in ToBytes about clamping the stored property says "above 42"; the clamp now compares against MaxItemsPerPacket, so the comment names that instead. The clamp itself keeps its side effect of rewriting NumberOfItemsInPacket, since a caller may depend on it and nothing in this task asks for that to change.

Edge cases in the fill method: a negative start index, one beyond the length of the list, or one beyond what a UInt16 can carry is rejected with ArgumentOutOfRangeException naming startIndex. A start index equal to the list length is allowed and gives an empty packet with a count of zero and FirstItemNumber set to the length, which is a legitimate "nothing more" page. The count is Math.Min of 42 and the remaining items, so it always fits in a byte. Null entries in the source list are copied as null; ToBytes already writes such a slot as 24 zero bytes while still counting it, so that behaviour carries through unchanged rather than being silently compacted away, which would shift every later item number.

In the split method, the packet count is the list length rounded up to a multiple of 42, divided by 42. An empty list therefore yields no packets at all; whether an empty checklist still needs one empty packet on the wire is a protocol decision for the caller, and forcing one here would be a guess. A list long enough that a start index passes 65535 makes the fill method throw rather than wrap the UInt16 first item number.

Worked example: a checklist of 100 items. Today a caller has to compute the pages itself. With the split method it gets three packets with FirstItemNumber 0, 42 and 84 and NumberOfItemsInPacket 42, 42 and 16. For the last one, 84 plus 16 is 100, so the receiver's completion check sees the list as finished exactly on that packet. Serialising the last packet writes 16 at byte 3, items into bytes 4 through 387, zeros in the remaining slots, the source ID at 1012 and 2 or 1 at 1016, identical to what a hand-filled packet with the same data writes today.

Second example: exactly 42 items. The packet count is (42 + 41) / 42 = 1, a single full packet with FirstItemNumber 0 and count 42, and no trailing empty packet. With 43 items the count becomes 2 and the second packet carries one item with FirstItemNumber 42.

Tests should pin down: the split of 0, 1, 42, 43 and 100 items into the expected packet counts, first item numbers and per-packet counts; that every packet carries the given checklist number, units and source ID; that a packet produced by the split round-trips through ToBytes and Initialize with the same items in the same slots; that null entries survive as counted zero slots; that a start index past the end or negative throws; and that ToBytes of a hand-filled packet is unchanged byte for byte, guarding the switch from literals to constants.

@@ -7,6 +7,20 @@
     /// </summary>
     public class SAFTChecklistAdditionalItems : ICyraNiaPacket
     {
+        /// <summary>
+        /// The most items a single additional items packet can carry
+        /// </summary>
+        public const int MaxItemsPerPacket = 42;
+
+        /// <summary>
+        /// The size in bytes of one item within the packet
+        /// </summary>
+        public const int ItemSizeInBytes = 24;
+
+        private const int FirstItemOffset = 4;
+        private const int RequestSourceIdOffset = 1012;
+        private const int UnitsOffset = 1016;
+
         /// <summary>
         /// The data for the items held in this packet
         /// </summary>
@@ -39,11 +53,11 @@
             ChecklistNumber = source[0];
             FirstItemNumber = BitConverter.ToUInt16(source, 1);
             NumberOfItemsInPacket = source[3];
-            RequestSourceID = BitConverter.ToUInt32(source, 1012);
-            MeasurementUnits = source[1016] == (int)SAFTconfigPacket.UnitsType.DegreesF ? SAFTconfigPacket.UnitsType.DegreesF : SAFTconfigPacket.UnitsType.DegreesC;
-            // A packet holds at most 42 items of 24 bytes starting at offset 4, ending at byte
-            // 1012, just where the source ID begins.
-            Items = new SAFTitemList.Item[42];
+            RequestSourceID = BitConverter.ToUInt32(source, RequestSourceIdOffset);
+            MeasurementUnits = source[UnitsOffset] == (int)SAFTconfigPacket.UnitsType.DegreesF ? SAFTconfigPacket.UnitsType.DegreesF : SAFTconfigPacket.UnitsType.DegreesC;
+            // A packet holds at most MaxItemsPerPacket items of ItemSizeInBytes bytes starting at
+            // FirstItemOffset, ending just where the source ID begins at RequestSourceIdOffset.
+            Items = new SAFTitemList.Item[MaxItemsPerPacket];
 
             // The count byte from the instrument is clamped, so a corrupt count cannot read items
             // past the array or into the trailer.
@@ -55,8 +69,57 @@
             for (int c = 0; c < NumberOfItemsInPacket; c++)
             {
                 Items[c] = new SAFTitemList.Item();
-                Items[c].FromBytes(source, (4 + (24 * c)), MeasurementUnits);
+                Items[c].FromBytes(source, (FirstItemOffset + (ItemSizeInBytes * c)), MeasurementUnits);
             }
+        }
+
+        /// <summary>
+        /// Fill this packet with up to MaxItemsPerPacket consecutive items taken from a checklist's
+        /// item list, and set the first item number and item count to match
+        /// </summary>
+        /// <param name="checklistItems">All items of the checklist, in item number order</param>
+        /// <param name="startIndex">The position in the list of the first item to place in this packet</param>
+        public void LoadItems(SAFTitemList.Item[] checklistItems, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > checklistItems.Length || startIndex > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            int count = Math.Min(MaxItemsPerPacket, checklistItems.Length - startIndex);
+
+            Items = new SAFTitemList.Item[MaxItemsPerPacket];
+            Array.Copy(checklistItems, startIndex, Items, 0, count);
+            FirstItemNumber = (ushort)startIndex;
+            NumberOfItemsInPacket = (byte)count;
+        }
+
+        /// <summary>
+        /// Split a checklist's whole item list into the additional items packets needed to carry it,
+        /// each holding up to MaxItemsPerPacket consecutive items. An empty list gives no packets.
+        /// </summary>
+        /// <param name="checklistNumber">The checklist the items belong to</param>
+        /// <param name="checklistItems">All items of the checklist, in item number order</param>
+        /// <param name="units">The unit mode the items are stored in</param>
+        /// <param name="requestSourceID">What id number of PC or app is sending the packets</param>
+        /// <returns>The packets in item order</returns>
+        public static SAFTChecklistAdditionalItems[] CreatePackets(byte checklistNumber, SAFTitemList.Item[] checklistItems, SAFTconfigPacket.UnitsType units, uint requestSourceID)
+        {
+            int packetCount = (checklistItems.Length + MaxItemsPerPacket - 1) / MaxItemsPerPacket;
+            SAFTChecklistAdditionalItems[] packets = new SAFTChecklistAdditionalItems[packetCount];
+
+            for (int p = 0; p < packetCount; p++)
+            {
+                packets[p] = new SAFTChecklistAdditionalItems
+                {
+                    ChecklistNumber = checklistNumber,
+                    MeasurementUnits = units,
+                    RequestSourceID = requestSourceID
+                };
+                packets[p].LoadItems(checklistItems, p * MaxItemsPerPacket);
+            }
+
+            return packets;
         }
 
         /// <summary>
@@ -96,10 +159,10 @@
             Array.Copy(BitConverter.GetBytes(FirstItemNumber), 0, result, 1, 2);
 
             // This clamps the stored property as well as the output, so calling ToBytes changes
-            // NumberOfItemsInPacket when it was above 42.
-            if (NumberOfItemsInPacket > 42)
+            // NumberOfItemsInPacket when it was above MaxItemsPerPacket.
+            if (NumberOfItemsInPacket > MaxItemsPerPacket)
             {
-                NumberOfItemsInPacket = 42;
+                NumberOfItemsInPacket = MaxItemsPerPacket;
             }
 
             result[3] = NumberOfItemsInPacket;
@@ -110,14 +173,14 @@
                 // written at byte 3.
                 if (Items[c] != null)
                 {
-                    Array.Copy(Items[c].ToBytes(), 0, result, 4 + (c * 24), 24);
+                    Array.Copy(Items[c].ToBytes(), 0, result, FirstItemOffset + (c * ItemSizeInBytes), ItemSizeInBytes);
                 }
             }
 
-            Array.Copy(BitConverter.GetBytes(RequestSourceID), 0, result, 1012, 4);
+            Array.Copy(BitConverter.GetBytes(RequestSourceID), 0, result, RequestSourceIdOffset, 4);
             // Units are written as 2 for Fahrenheit and 1 otherwise, and the reader accepts only
             // the value for Fahrenheit, so any other unit reads back as Celsius.
-            result[1016] = (byte)(MeasurementUnits == SAFTconfigPacket.UnitsType.DegreesF ? 2 : 1);
+            result[UnitsOffset] = (byte)(MeasurementUnits == SAFTconfigPacket.UnitsType.DegreesF ? 2 : 1);
 
             return result;
         }
